When an application crash is reported, the power and status LED goes to fast blinking red, but a controller that is still running can replace it with an ordinary status at the next change. The crash then goes unseen. Once a crash is reported, the LED must keep showing it for as long as the application runs, whatever happens to network, video or USB. After a restart, the first computed status must always reach the LED, even where today it is taken as already set, so an old crash indication never lingers. Ordinary statuses and their priority stay as they are.

The crash report and the ordinary status drive the same kind of LED but know nothing of each other. ReportApplicationCrash is static, works out an index from the board and sends fast blinking red. UpdatePowerAndStatusLeds works on the instance, compares its new result with blinkModeSet and colorModeSet, and sends a command when they differ. The comment above the crash command already admits the consequence: a running controller whose status later changes can overwrite the crash indication.

That matters because a crash report need not mean that every thread stops at once. NetworkController calls LedController.ReportApplicationCrash(), and the queue consumer of a live controller probably keeps going for a while afterwards. A failing network part is also quite likely to be followed by a network event, which is exactly the sort of event that changes the computed status.

Take a controller that last set Steady and Green. A crash is reported and the LED goes to FastBlink and Red, while the two instance fields still say Steady and Green. Then the network drops, so isNetworkDetected becomes false and the decision yields SlowBlink and Red. That differs from the remembered pair, the command goes out, and the user now sees slow red, which means a missing network. With the new behaviour the same event still yields SlowBlink and Red, but the command is withheld and the LED stays on fast red.

The second half of the problem is the other end of the indication's life. The remembered blink mode and colour start at the default values of their enums, so a first result that equals those defaults is treated as already shown and nothing is sent. After a restart the hardware probably still shows whatever it was last told, which may be the crash. If I make the crash indication durable, I also have to be sure that a fresh process takes the LED back, otherwise a healthy device could keep blinking red.

For the first half I want a process-wide fact, because the report is static and has no instance to talk to. A static flag next to the other static members fits that. Passing the crash through the controller's queue would be the other natural route, but the static method has no queue at hand, and in a crash I do not want the signal to depend on a consumer that may itself be the part that failed.

A bare flag is not enough, though. The controller could check it, find it clear, and then send its command just after the crash command has gone out. So the check and the ordinary command have to sit under one lock, and the crash command and the setting of the flag under the same lock. Then an ordinary command is either finished before the crash is shown, or it finds the flag set and does nothing. There is no order in which ordinary status lands on top of the crash.

Inside the crash section I set the flag after the command, not before it. While the lock is held nobody can see the difference, but if the command throws, the flag stays clear and the ordinary status keeps working. Setting it first would risk freezing the LED on the last ordinary colour with no crash shown at all. For the same reason I leave the board lookup outside the lock. An ordinary update that slips in during the lookup is harmless, since the crash command follows it.

The price is that a crash report may wait for an ordinary command that is in flight. Each command probably takes only as long as one short tool run, so I accept that. If that tool hung, the crash report would wait with it, but its own command relies on the same tool, so little is lost. Locks in C# are re-entrant, so a report raised on the thread that already holds the lock does not deadlock either.

I never clear the flag. One could let it expire or clear it when all inputs look good again, but neither says anything about whether the crashed part works. A restart is the one event that clearly ends the condition, and a static field starts out false in a new process without any extra work. The visible consequence for a caller is that reporting a crash is now final for the running process, so anyone who calls it for a recoverable fault would see the red blink stay. The method's summary has to say so. Reporting twice simply sends the same indication again.

For the second half, the controller needs to tell nothing sent yet apart from a real status. Two nullable fields would do it, but the decision already juggles three loose locals, the reason text, the colour and the blink mode, which always travel together. I would rather hold them in one small private type and keep a single remembered value that starts as null. The first result then always passes the comparison, and every later one is compared on blink mode and colour exactly as now.

Since deciding and sending are now separate matters, I also take the decision out into its own method. It becomes a series of early returns in the same order: no network, then neither source nor monitor, then no USB and no keyboard with all the existing exceptions, then nominal. The long keyboard condition moves over term by term, and the four reason texts stay word for word. None of the four outcomes is FastBlink with Red, so the crash pattern remains distinct.

A second example covers the start. Suppose Steady and Red happened to be the enum defaults, and the first event after a restart reported a network and so led to the result for neither source nor monitor. Under the present comparison both values match the untouched fields, no command is sent, and an old fast red would stay. With the remembered value null, the same result goes out as Steady and Red. If the defaults are some other pair, a fresh controller behaves as today except for a first result that matches them, where one additional command now goes out.

While the crash is held, the controller keeps folding events into its state and remembers its last computed result, so it does not retry on every event. I add a debug line naming the reason that was not shown, because otherwise the log would give the impression that the LED had changed. The LED index is left alone: the crash path still derives it from the board and the ordinary path from isAppliance. If those ever disagree on a device, the two would address different indexes, which is a separate question.

Tests should pin down three things: after a crash report, a change such as losing the network sends no further LED command; a new controller sends its first result whatever the enum defaults are; and a repeated identical result sends nothing. A check of the four ordinary outcomes and their priority would guard the moved decision. Because the flag is static and never cleared, the crash case has to run in its own process or come last, or it silences every controller test after it. How easily the tool call can be observed in a test still has to be checked.

@@ -20,6 +20,17 @@
         private static readonly string NormalNetworkLedConfigurationCode = "492550";
         private static readonly string SteadyRedNetworkLedConfigurationCode = "986894";
 
+        /// <summary>
+        /// Serializes commands to the power and status LED and guards <see cref="isCrashReported"/>.
+        /// </summary>
+        private static readonly object StatusLedLock = new object();
+
+        /// <summary>
+        /// Set once a crash has been shown on the LED. Never cleared, so only a restart of the
+        /// application returns the LED to the computed status.
+        /// </summary>
+        private static bool isCrashReported;
+
         private readonly bool isAppliance;
         private bool isUSBConnected;
         private bool isKeyboardDetected;
@@ -28,8 +39,11 @@
         private bool isNetworkDetected;
         private bool suppressNoKeyboardBlink;
         private bool isIdentificationModeEnabled;
-        private LedBlinkMode blinkModeSet;
-        private LedColor colorModeSet;
+        /// <summary>
+        /// Last computed indication, null until the first one has been computed.
+        /// </summary>
+        private LedIndication currentIndication;
+
         /// <summary>
         /// Checked once when the instance is created. A file added later has no effect on this
         /// instance.
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Sets the power and status LED to fast blinking red to report an application crash.
-        /// The LED index depends on the board's PCB number.
+        /// The LED index depends on the board's PCB number. The indication stays until the
+        /// application is started again; controllers no longer change the LED after this call.
         /// </summary>
         public static void ReportApplicationCrash()
         {
@@ -75,9 +90,14 @@
                 isValens = pcbNumber != null && (pcbNumber.StartsWith("7517") || pcbNumber.StartsWith("7519"));
             }
 
-            // Touches no instance state, so a running controller whose computed status later
-            // changes can overwrite the crash indication.
-            SetExplicitlyPowerAndStatusLed(GetLedIndex(isValens), LedBlinkMode.FastBlink, LedColor.Red);
+            // Command and flag share one locked section, so a running controller either finishes
+            // its own command first or finds the flag and leaves the LED alone. The flag is set
+            // last, so a command that throws does not block the computed status.
+            lock (StatusLedLock)
+            {
+                SetExplicitlyPowerAndStatusLed(GetLedIndex(isValens), LedBlinkMode.FastBlink, LedColor.Red);
+                isCrashReported = true;
+            }
         }
 
         /// <summary>
@@ -208,6 +228,24 @@
             }
 
             return 0x00;
+        }
+
+        /// <summary>
+        /// Sets the power and status LED to a computed indication, unless a crash has been reported.
+        /// </summary>
+        private static void ShowComputedIndication(int ledIndex, LedIndication indication)
+        {
+            // The check and the command stay under one lock, so no crash report can come in between.
+            lock (StatusLedLock)
+            {
+                if (isCrashReported)
+                {
+                    Log.Debug($"LED keeps the crash indication, not shown: {indication.Reason}");
+                    return;
+                }
+
+                SetExplicitlyPowerAndStatusLed(ledIndex, indication.BlinkMode, indication.Color);
+            }
         }
 
         private void EnqueueItem(object o, LedPriority priority)
@@ -282,46 +320,61 @@
                 guestWithoutUsbUuids.Remove(ledContext.RemovedUuid);
             }
 
-            // Here we decide to blink the LED.
-            string computedFactors;
-            LedColor colorToSet;
-            LedBlinkMode blinkModeToSet;
+            LedIndication indication = ComputeIndication();
+
+            // Only a result that differs from the last one is passed on. The first result always
+            // is, so it replaces whatever the LED still shows from an earlier run, such as a crash.
+            if (currentIndication != null && indication.BlinkMode == currentIndication.BlinkMode && indication.Color == currentIndication.Color)
+            {
+                return;
+            }
+
+            currentIndication = indication;
+            Log.Debug(indication.Reason);
+            ShowComputedIndication(GetLedIndex(isAppliance), indication);
+        }
+
+        /// <summary>
+        /// Decides from the last known factors what the power and status LED should show.
+        /// </summary>
+        private LedIndication ComputeIndication()
+        {
             // The checks are in priority order and the first match wins. A missing network
             // overrides everything, then missing video on both sides, then missing keyboard/USB.
-            if(!isNetworkDetected)
-            {
-                computedFactors = "No network detected";
-                blinkModeToSet = LedBlinkMode.SlowBlink;
-                colorToSet = LedColor.Red;
-            }
-            else if (!isSourceDetected && !isMonitorDetected)
-            {
-                computedFactors = "No source on TX or no monitor on RX";
-                blinkModeToSet = LedBlinkMode.Steady;
-                colorToSet = LedColor.Red;
-            }
-            else if (!isUSBConnected && !isKeyboardDetected && !onlyAllowMouseDevices && !SimpleSettings.AllowOnlyMouseAndTouchDevices && guestWithoutUsbUuids.Count == 0 && !suppressNoKeyboardBlink)
-            {
-                computedFactors = "USB not connected to host on TX or no keyboard connected on RX";
-                blinkModeToSet = LedBlinkMode.FastBlink;
-                colorToSet = LedColor.Amber;
-            }
-            else
-            {
-                computedFactors = "All systems nominal";
-                blinkModeToSet = LedBlinkMode.Steady;
-                colorToSet = LedColor.Green;
-            }
-
-            // The board tool runs only when the result differs from the last one sent. Both fields
-            // start at the enums' default values, so a first result equal to those defaults sends
-            // no command.
-            if (blinkModeToSet != this.blinkModeSet || colorToSet != this.colorModeSet)
-            {
-                this.blinkModeSet = blinkModeToSet;
-                this.colorModeSet = colorToSet;
-                Log.Debug(computedFactors);
-                SetExplicitlyPowerAndStatusLed(GetLedIndex(isAppliance), this.blinkModeSet, this.colorModeSet);
+            if (!isNetworkDetected)
+            {
+                return new LedIndication("No network detected", LedBlinkMode.SlowBlink, LedColor.Red);
+            }
+
+            if (!isSourceDetected && !isMonitorDetected)
+            {
+                return new LedIndication("No source on TX or no monitor on RX", LedBlinkMode.Steady, LedColor.Red);
+            }
+
+            if (!isUSBConnected && !isKeyboardDetected && !onlyAllowMouseDevices && !SimpleSettings.AllowOnlyMouseAndTouchDevices && guestWithoutUsbUuids.Count == 0 && !suppressNoKeyboardBlink)
+            {
+                return new LedIndication("USB not connected to host on TX or no keyboard connected on RX", LedBlinkMode.FastBlink, LedColor.Amber);
+            }
+
+            return new LedIndication("All systems nominal", LedBlinkMode.Steady, LedColor.Green);
+        }
+
+        /// <summary>
+        /// What the power and status LED should show, and why.
+        /// </summary>
+        private sealed class LedIndication
+        {
+            public string Reason { get; }
+
+            public LedBlinkMode BlinkMode { get; }
+
+            public LedColor Color { get; }
+
+            public LedIndication(string reason, LedBlinkMode blinkMode, LedColor color)
+            {
+                Reason = reason;
+                BlinkMode = blinkMode;
+                Color = color;
             }
         }
     }
